A long rung comment is drawn as a single run of text starting inside the bubble, and nothing stops it there. Text longer than the bubble spills over the rung's cells to the right. A comment with line breaks spills below the bubble into the rows underneath. On screen and on printed pages this turns the rung into overlapping clutter.

The comment text should stay inside its bubble. It should wrap onto the lines the bubble has room for and end with an ellipsis when it does not fit. When the mouse is on the editable spot of a cut-off comment, the existing "Modify or Remove Rung Comment" tooltip should also show the full comment text. That way nothing is hidden from the user.

Today drawComments handles a rung that has a comment in a fixed order. It works out iX2 and iY2 for the bubble and draws one of two bubble images, TextBubble or TextBubbleScroll. The size is written out three times as (int)(3.4 * getCellWidth(...)) by getCellHeight(...) - 2. Then it draws the comment with the DrawString overload that takes only a point, iX2 + 50 and iY2 + 13. The comment above that call already says the text is not clipped to the bubble.

That point overload never wraps and never trims. A long sComment simply continues to the right past the bubble's right edge at iX2 plus 3.4 cell widths, and any embedded line breaks stack further lines downward past the bubble's bottom.

Take a cell 100 px wide and 60 px high as an example. The bubble is then 340 by 58 px, and a comment of a couple of hundred characters in the 15 px Microsoft Sans Serif font runs far beyond x = iX2 + 340. With the change, the same comment is laid out inside a rectangle starting at (iX2 + 50, iY2 + 13). That rectangle is 340 - 50 - 20 = 270 px wide and 58 - 13 - 4 = 41 px high. At 15 px the text gets about two whole lines, and the last visible word is followed by an ellipsis.

A short comment such as "Start pump" fits on the first line of that rectangle. It is drawn at the same top-left point as today, so short comments look the same as before.

The cause is the choice of DrawString overload, so the fix belongs right there. GDI+ already does layout-rectangle wrapping and trimming through StringFormat. With StringTrimming.EllipsisWord and StringFormatFlags.LineLimit, the text wraps at word boundaries. Only whole lines are shown, with no half-cut line at the bottom, and the final shown word gets an ellipsis. That is exactly the wanted look. I prefer it to the other options. Setting a clip region on myGFX would hide the overflow but give no sign that text is missing. Cutting the string to a fixed character count ignores the proportional font and the cell size, which differs by project type. Widening the bubble image would collide with the cells placed on the rung.

Cutting text off is only acceptable if the user can still read it without opening the editor. The hover branch of the bubble already sets "Modify or Remove Rung Comment" on ToolTip1. That is the natural place to add the full text after a line break when, and only when, the text was actually cut. For a comment that fits, the tooltip string stays exactly as it is today. bChange, and with it ToolTip1.Active at the end of the pass, behaves the same as before.

To know whether the text was cut, I measure it with the MeasureString overload that takes a layout size and a StringFormat and reports charactersFitted through an out parameter. If fewer characters fit than the comment holds, it was trimmed. I measure with the same StringFormat settings and the same rectangle size used for drawing, so the measurement and the picture agree. The format is built in one small helper so the two calls cannot drift apart.

Trailing whitespace needs care. MeasureString probably does not count trailing spaces or a trailing newline as fitted characters unless MeasureTrailingSpaces is set. A comment such as "Start pump " could then look cut when it is not. So the cut check measures the comment with TrimEnd applied and compares against that trimmed length. Drawing still uses the comment as stored, since trailing whitespace draws nothing anyway.

An empty or missing comment should draw nothing and never count as cut. The helpers return early in that case instead of relying on what MeasureString or DrawString do with such input.

Cell heights differ by project type, and the bubble height follows getCellHeight - 2. For a short cell, the bubble height minus 17 could come out smaller than one line of text. With LineLimit, that would show no text at all, which is worse than today. The text area's height is therefore at least the font's Height, so the first line always shows. The width is kept at a minimum of 1 so the rectangle is never degenerate.

The 50 and 13 px offsets are the ones already used for the text start. The 20 px right margin and 4 px bottom margin are new. Their only job is to keep the text clear of the bubble image's rounded edge.

The bubble size now goes into two locals, iBubbleWidth and iBubbleHeight. The three DrawImage calls and the text area then use one value instead of repeating the expression. The bubble itself is drawn the same way as before, in all three branches.

Printed pages take the same path as the screen for the text. A printout therefore also gets the wrapped, ellipsised comment rather than text running across the page. Printed pages still never get a tooltip, because the printer branch does not touch ToolTip1, and that branch is unchanged apart from using the locals.

The add-comment icon branch for rungs without a comment has no text, so it is untouched. drawComments keeps its signature, so the call in the form's painting code is unaffected. The file header and the drawComments summary both describe the tooltip and the text drawing, so I extend them to mention the fitting and the longer tooltip.

A test should pin down four things. A long single-line comment is reported as cut and draws within the text rectangle. A short comment is not cut and keeps the plain tooltip. A comment that differs only by trailing spaces is not cut. A bubble shorter than one text line still draws its first line. It is also worth checking by eye that a comment with a line break now shows as its first line or lines with an ellipsis instead of spilling into the rows underneath.

@@ -7,7 +7,9 @@
  * cell type. For flowcharts in debug mode it calls drawBreakpointFlow for the per-hardware
  * breakpoint icons. drawSubInputParameters returns the header height in cells, the same kind of
  * value the other methods take as iSubInputParameterCellsHigh to place rows below the header.
- * drawComments sets and turns the form's shared ToolTip1 on or off on every pass.
+ * drawComments sets and turns the form's shared ToolTip1 on or off on every pass. It fits each
+ * comment's text inside its bubble, wrapping and ending it with an ellipsis when it is too long,
+ * and adds the full text to the tooltip of a comment that was cut off.
  */
 using System;
 using System.Drawing;
@@ -569,6 +571,8 @@
         /// <summary>
         /// Draws each rung's comment bubble, or an add-comment icon when the rung has none, for
         /// rungs on the page. It sets the form tooltip while the mouse is on an editable spot.
+        /// Comment text is kept inside its bubble: it wraps onto the whole lines that fit and ends
+        /// with an ellipsis when it is longer. A cut comment's full text is added to its tooltip.
         /// Comment i belongs to rung i+1.
         /// </summary>
         public static void drawComments(drawingPage myDrawingPage, System.Collections.ArrayList alRowsInRung, System.Collections.ArrayList alComments, cell unplacedCell,
@@ -613,32 +617,49 @@
                         iX2 = iX2 - myDrawingPage.columnFrom * getCellWidth(inputForm2.myType);
                         iY2 = iY2 - 2;
 
+                        // The bubble is 3.4 cells wide and 2 px shorter than a cell. The text area
+                        // inside it is worked out first, so the hover tooltip can tell whether the
+                        // comment had to be cut to fit.
+                        int iBubbleWidth = (int)(3.4 * getCellWidth(inputForm2.myType));
+                        int iBubbleHeight = getCellHeight(inputForm2.myType) - 2;
+                        string myMessage = ((Comment)alComments[i]).sComment;
+                        RectangleF textArea = getCommentTextArea(iX2, iY2, iBubbleWidth, iBubbleHeight, fntWriteText);
+                        bool bMessageCut = isCommentTextCut(myGFX, myMessage, fntWriteText, textArea);
+
                         // Printed pages always get the plain bubble, never the hover variant or a
                         // tooltip.
                         if (myDrawingPage.forPrinter)
                         {
                             //image
-                            myGFX.DrawImage(Renrorio.Properties.Resources.TextBubble, iX2, iY2, (int)(3.4 * getCellWidth(inputForm2.myType)), getCellHeight(inputForm2.myType) - 2);
+                            myGFX.DrawImage(Renrorio.Properties.Resources.TextBubble, iX2, iY2, iBubbleWidth, iBubbleHeight);
                         }
                         else if (unplacedCell.iRung == iRungCheck && unplacedCell.iRow == 0 && iX - ProgramSettings.iRowLabelWidth - ProgramSettings.getRungLabelWidth(inputForm2.myType) >= getCellWidth(inputForm2.myType) * 3 / 4 && unplacedCell.iColumn <= 4
                             && unplacedCell.CellType == cell.types.none)
                         {
                             bChange = true;
-                            inputForm2.ToolTip1.SetToolTip(inputForm2, "Modify or Remove Rung Comment");
+                            // A comment cut off in the bubble shows its full text under the usual
+                            // hint, so it can be read without opening the editor.
+                            if (bMessageCut)
+                            {
+                                inputForm2.ToolTip1.SetToolTip(inputForm2, "Modify or Remove Rung Comment" + Environment.NewLine + myMessage);
+                            }
+                            else
+                            {
+                                inputForm2.ToolTip1.SetToolTip(inputForm2, "Modify or Remove Rung Comment");
+                            }
                             //image
-                            myGFX.DrawImage(Renrorio.Properties.Resources.TextBubbleScroll, iX2, iY2, (int)(3.4 * getCellWidth(inputForm2.myType)), getCellHeight(inputForm2.myType) - 2);
+                            myGFX.DrawImage(Renrorio.Properties.Resources.TextBubbleScroll, iX2, iY2, iBubbleWidth, iBubbleHeight);
                         }
                         else
                         {
                             //image
-                            myGFX.DrawImage(Renrorio.Properties.Resources.TextBubble, iX2, iY2, (int)(3.4 * getCellWidth(inputForm2.myType)), getCellHeight(inputForm2.myType) - 2);
+                            myGFX.DrawImage(Renrorio.Properties.Resources.TextBubble, iX2, iY2, iBubbleWidth, iBubbleHeight);
                         }
 
                         //message
-                        string myMessage = ((Comment)alComments[i]).sComment;
-                        // Text is drawn inside the bubble, 50 px in and 13 px down. The bubble is
-                        // 3.4 cells wide and the text is not clipped to it.
-                        myGFX.DrawString(myMessage, fntWriteText, Brushes.Black, iX2 + 50, iY2 + 13);
+                        // Text starts inside the bubble, 50 px in and 13 px down, and is wrapped
+                        // and trimmed to the text area so it no longer runs past the bubble.
+                        drawCommentText(myGFX, myMessage, fntWriteText, textArea);
                     }
                     else if (!myDrawingPage.forPrinter) //no sub rung comments on printed pages
                     {
@@ -674,5 +695,63 @@
             // so a stale tip from an earlier position disappears.
             inputForm2.ToolTip1.Active = bChange;
         }
+
+        /// <summary>
+        /// Returns the area inside a rung comment bubble that its text may fill. It starts 50 px in
+        /// and 13 px down and keeps 20 px clear of the right edge and 4 px of the bottom. It is
+        /// always at least one text line high, so a short bubble still shows its first line.
+        /// </summary>
+        public static RectangleF getCommentTextArea(int iBubbleX, int iBubbleY, int iBubbleWidth, int iBubbleHeight, Font fntText)
+        {
+            float fWidth = Math.Max(iBubbleWidth - 50 - 20, 1);
+            float fHeight = Math.Max(iBubbleHeight - 13 - 4, fntText.Height);
+            return new RectangleF(iBubbleX + 50, iBubbleY + 13, fWidth, fHeight);
+        }
+
+        // Wraps at word boundaries, shows only whole lines and ends the last shown word with an
+        // ellipsis when the text does not fit. Measuring and drawing both use it so they agree.
+        public static StringFormat getCommentTextFormat()
+        {
+            StringFormat myFormat = new StringFormat();
+            myFormat.Trimming = StringTrimming.EllipsisWord;
+            myFormat.FormatFlags = StringFormatFlags.LineLimit;
+            return myFormat;
+        }
+
+        /// <summary>
+        /// Tells whether a comment is too long for its text area and would be cut when drawn.
+        /// Trailing whitespace is ignored, since it draws nothing.
+        /// </summary>
+        public static bool isCommentTextCut(Graphics myGFX, string sComment, Font fntText, RectangleF textArea)
+        {
+            if (string.IsNullOrEmpty(sComment))
+            {
+                return false;
+            }
+            string sTrimmed = sComment.TrimEnd();
+            if (sTrimmed.Length == 0)
+            {
+                return false;
+            }
+            using (StringFormat myFormat = getCommentTextFormat())
+            {
+                int iCharsFitted;
+                int iLinesFilled;
+                myGFX.MeasureString(sTrimmed, fntText, textArea.Size, myFormat, out iCharsFitted, out iLinesFilled);
+                return iCharsFitted < sTrimmed.Length;
+            }
+        }
+
+        public static void drawCommentText(Graphics myGFX, string sComment, Font fntText, RectangleF textArea)
+        {
+            if (string.IsNullOrEmpty(sComment))
+            {
+                return;
+            }
+            using (StringFormat myFormat = getCommentTextFormat())
+            {
+                myGFX.DrawString(sComment, fntText, Brushes.Black, textArea, myFormat);
+            }
+        }
     }
 }
